The copy test only checks one direction: it changes the copy and looks at the original. A copy that still shared state in the other direction would pass. So would one that skipped the Cover section or the section list, or that reused the section and render spec objects. The test also never confirms that a fresh copy starts with the original's render settings before it is changed. The order tests should pin down full independence of a copy. That means changes made to either side, files added to every section, and sections added to the copy.

Today NewOrder builds one order with a Pages section and an empty Cover section. Pages has two files, page counts of 2 and 4, and a multi-page PDF render spec with quality 90, a 4 by 2 logo and one tag line. Cover has a default render spec. The copy test builds a copy with the copy constructor and changes the copy's Pages section. It adds a third file, drops the image quality to 50, renames the tag line and adds a second one. It then checks that the original's Pages section still has two files, quality 90 and a single "Made with care" tag line.

That covers the most likely mistake, a shallow copy of the Pages section, but only partly. Every change goes through the copy. A copy constructor could copy the Pages file list, render spec and tag lines and still keep the original's section list, or share the Cover section object. The test would still pass, and so would the reverse direction. The comment in the test says the constructor "must duplicate the spec, the sections, the file lists, the render specs, the tag lines and the logo image". Only some of that is actually exercised.

I want three things pinned down. First, the copy has the original's render settings before anything is changed. Right now quality 90 on the copy is never seen, because it is overwritten with 50 before any assert. A copy that reset the render spec to defaults would pass the current test. Second, the objects the comment lists must really be distinct. Third, changes to the original after copying must not reach the copy, and the Cover section and the section list must be independent too.

For the first point, I assert right after FindSectionByName on the copy, before the changes. The checks are FileType MultiPagePDF, ImageType JPG, ImageQuality 90 and TotalPageCount 4. These are exactly the values NewOrder sets. ImageType and TotalPageCount are otherwise not asserted on a copy at all.

For the second point, I add NotSame checks next to the existing original-side asserts. They cover the Pages section, its render spec and its logo page. I also check the copy's own side: its first tag line now reads "Changed", and it has two tag lines. That proves the copy's changes really landed on the copy. Without it, a copy whose AddTagLine or Message setter went nowhere would leave the original untouched and pass. I count tag lines with LINQ's Count() because the test only relies on TagLines being indexable and enumerable. I also check the original logo's size of 4 by 2, next to the copy's size check, so both images are confirmed intact.

For the reverse direction, I add a new test that copies first and then changes the original. It adds page3.jpg, sets UserPageCount to 3, sets quality to 50, renames the tag line and adds a tag line. It also renames the order to "Order 2", sets the thumbnail to "other.png" and clears OrderFilesEncrypted. The copy must then still read "Order 1", "thumb.png", encrypted true, files page1.jpg and page2.jpg, UserPageCount 2, quality 90 and the single "Made with care" tag line. A copy that cloned lazily, or that kept a reference back to the original's lists, fails here. The existing test cannot catch that.

For sections, I add a test that fills the copy's Cover section with cover.jpg, sets its quality to 75 and adds an "Extras" section to the copy. The copy's section names must be Pages, Cover, Extras. The original's must stay Pages, Cover, and the original must find no Extras section. The original's Cover must be a different object with no files and quality 100. Quality 100 is the default that the first test already relies on for Cover. The "empty" Cover from NewOrder is the natural edge case, because an empty list is the easiest one to share by accident.

Take an example input. Under the present tests, suppose the copy constructor shares the Cover section and the original's section list. Then copying NewOrder and adding "Extras" to the copy would give the original three sections. Nothing would notice. Under the new test, Order.Sections.Select(s => s.Name) would yield Pages, Cover, Extras instead of Pages, Cover, and the assert fails. A second example is a copy whose render spec was new SectionRenderSpec(). It passes today, because the original still reads 90. Under the new check taken before the changes, the copy reads 100 where 90 is expected, and the test fails.

I considered putting the reverse checks into the existing copy test. But changing both orders in one test would blur which direction leaked, so separate tests with their own NewOrder are clearer. Each test still gets its own fresh order, as the helper's comment promises. I place the reverse test right after the first test and the section test at the end, next to the existing copy test. The header comment says the tests only "compare the original with a copy that has been changed". That stops being true, so I reword it to say either side is changed and the other is checked. The class summary gets a mention of copies too.

One assumption to keep in mind: Assert.Empty on the original Cover's Filenames relies on Filenames being an empty array for a section with no files, not null. That is probably so, given that Filenames.Length is used freely elsewhere in the test. No other file uses these tests, and no production code changes. Nothing existing is loosened. Every current assert stays, and only new ones are added alongside.

@@ -2,8 +2,8 @@
  * Tests that an order keeps its spec, its sections, their files and their render settings, and
  * that copying an order leaves nothing shared with the original. NewOrder builds the same order
  * for each test: a Pages section with two files, a PDF render spec with a logo page and a tag
- * line, and an empty Cover section. The tests then compare the original with a copy that has been
- * changed.
+ * line, and an empty Cover section. The copy tests change either the copy or the original, add
+ * files and sections, and check that the other side keeps exactly what it had.
  */
 using System.Drawing;
 using System.Linq;
@@ -11,7 +11,7 @@
 
 namespace Obvivia.Interfaces.OrderProvider.Tests
 {
-	/// <summary>Orders, their sections and render settings.</summary>
+	/// <summary>Orders, their sections and render settings, and copies of them.</summary>
 	public class OrderTests
 	{
 		/// <summary>
@@ -62,6 +62,34 @@
 		}
 
 		[Fact]
+		public void ChangingTheOriginalLeavesACopyUntouched()
+		{
+			OrderWrapperEx Order = NewOrder();
+			OrderWrapperEx Copy = new OrderWrapperEx(Order);
+
+			// This time the original is changed after the copy is made, so a copy that still
+			// shares anything with the original shows it here.
+			OrderSection Pages = Order.FindSectionByName("Pages");
+			Pages.AddFile("page3.jpg");
+			Pages.UserPageCount = 3;
+			Pages.RenderSpec.ImageQuality = 50;
+			Pages.RenderSpec.LogoPage.TagLines[0].Message = "Changed";
+			Pages.RenderSpec.LogoPage.AddTagLine(new TagLine());
+			Order.OrderName = "Order 2";
+			Order.ThumbnailFile = "other.png";
+			Order.OrderFilesEncrypted = false;
+
+			OrderSection Copied = Copy.FindSectionByName("Pages");
+			Assert.Equal("Order 1", Copy.OrderName);
+			Assert.Equal("thumb.png", Copy.ThumbnailFile);
+			Assert.True(Copy.OrderFilesEncrypted);
+			Assert.Equal(new[] { "page1.jpg", "page2.jpg" }, Copied.Filenames);
+			Assert.Equal(2, Copied.UserPageCount);
+			Assert.Equal(90, Copied.RenderSpec.ImageQuality);
+			Assert.Equal("Made with care", Copied.RenderSpec.LogoPage.TagLines.Single().Message);
+		}
+
+		[Fact]
 		public void CopiedOrderIsIndependentOfTheOriginal()
 		{
 			OrderWrapperEx Order = NewOrder();
@@ -70,6 +98,12 @@
 			// render specs, the tag lines and the logo image.
 			OrderWrapperEx Copy = new OrderWrapperEx(Order);
 			OrderSection Pages = Copy.FindSectionByName("Pages");
+			// Before any change the copy carries the same render settings and page counts as the
+			// original.
+			Assert.Equal(RenderFileType.MultiPagePDF, Pages.RenderSpec.FileType);
+			Assert.Equal(RenderImageType.JPG, Pages.RenderSpec.ImageType);
+			Assert.Equal(90, Pages.RenderSpec.ImageQuality);
+			Assert.Equal(4, Pages.TotalPageCount);
 			// Every change to the copy in the next lines must leave the original untouched, as the
 			// asserts check.
 			Pages.AddFile("page3.jpg");
@@ -90,10 +124,40 @@
 			Assert.Equal(2, Original.Filenames.Length);
 			Assert.Equal(90, Original.RenderSpec.ImageQuality);
 			Assert.Equal("Made with care", Original.RenderSpec.LogoPage.TagLines.Single().Message);
+			// The changes did land on the copy, which holds its own section objects.
+			Assert.Equal("Changed", Pages.RenderSpec.LogoPage.TagLines[0].Message);
+			Assert.Equal(2, Pages.RenderSpec.LogoPage.TagLines.Count());
+			Assert.NotSame(Original, Pages);
+			Assert.NotSame(Original.RenderSpec, Pages.RenderSpec);
+			Assert.NotSame(Original.RenderSpec.LogoPage, Pages.RenderSpec.LogoPage);
 			// The logo images are separate objects of the same size, so disposing one does not
 			// affect the other.
 			Assert.NotSame(Original.RenderSpec.LogoPage.LogoImage, Pages.RenderSpec.LogoPage.LogoImage);
 			Assert.Equal(new Size(4, 2), Pages.RenderSpec.LogoPage.LogoImage.Size);
+			Assert.Equal(new Size(4, 2), Original.RenderSpec.LogoPage.LogoImage.Size);
+		}
+
+		[Fact]
+		public void SectionsAddedOrFilledOnACopyStayOnTheCopy()
+		{
+			OrderWrapperEx Order = NewOrder();
+			OrderWrapperEx Copy = new OrderWrapperEx(Order);
+
+			// The Cover section starts empty, so files added to the copy's cover must not show
+			// up in the original's cover, and a new section must not show up in the original.
+			OrderSection Cover = Copy.FindSectionByName("Cover");
+			Cover.AddFile("cover.jpg");
+			Cover.RenderSpec.ImageQuality = 75;
+			Copy.AddSection(new OrderSection("Extras", new SectionRenderSpec()));
+
+			Assert.Equal(new[] { "Pages", "Cover", "Extras" }, Copy.Sections.Select(s => s.Name));
+			Assert.Equal(new[] { "Pages", "Cover" }, Order.Sections.Select(s => s.Name));
+			Assert.Null(Order.FindSectionByName("Extras"));
+			Assert.Equal(new[] { "cover.jpg" }, Cover.Filenames);
+			OrderSection OriginalCover = Order.FindSectionByName("Cover");
+			Assert.NotSame(OriginalCover, Cover);
+			Assert.Empty(OriginalCover.Filenames);
+			Assert.Equal(100, OriginalCover.RenderSpec.ImageQuality);
 		}
 	}
 }
